The main window test only half covers the View menu and the MDI windows. The Status Bar entry is clicked once to hide the bar but never again, so nothing shows it can come back. Settings is never clicked while it is already open, so nothing guards against a duplicate window. The Favorites window is never closed, so nothing checks that its button leaves the bottom bar and returns when it is reopened. The test should cover all three, so the window bar and both View toggles are pinned in both directions for each window.

The driver built in this test has two steps. Open reads the menus, status text and toolbar, opens Favorites and Settings, and clicks Favorites a second time. It then hides both bars and clicks Toolbar once more. Reopen closes the Settings child and opens it again through the View menu. After the run the test checks the reported lines. At the end it checks that Settings.xml holds a private ID and a client ID that belong together.

There are three gaps, and they line up with what the test already does for one side only. Toolbar is clicked twice and its return is reported as "shown|True". Status Bar is clicked only once, so a status bar that stays hidden for good would pass. Favorites is clicked while already open and must not give a duplicate, but Settings is never tested that way. Closing a child is tried only on Settings. Closing Favorites could leave its "Favorite Hubs:3" button on the bottom bar, or fail to put it back on reopening, and nothing would catch it.

I want to widen the two steps that exist rather than add a third. Right now Driver gets exactly two step names, "Open()" and "Reopen()". I would rather not depend on whether it takes more, and all three gaps fit the steps as they are. The status bar check belongs in Open, next to the toolbar toggles. The duplicate and close checks belong in Reopen, which already works on open children.

In Open, the last report reads only Bar(DockStyle.Top).Visible after the second Toolbar click. I put a second Status Bar click right before it and make the report also print the StatusStrip's Visible, in the same form as the first "shown" line. Under the present lines the output is "shown|False,False\nshown|True\n". Under the new lines it becomes "shown|False,False\nshown|True,True\n". The assertion tightens to match, and its comment changes from "a second click on Toolbar shows it again" to a second click on each.

In Reopen, once Settings has been reopened, I click Settings again and report the children and the bottom bar under "again". If the menu only brings the open window forward, that line repeats the "reopened" one exactly: "GUI_HubFavorites:Favorite Hubs,GUI_Settings:Settings|Favorite Hubs:3,Settings:13". A second Settings window would show up twice in Children(), because Children sorts its entries but does not drop duplicates. It would also give a second Settings button.

Then I close the GUI_HubFavorites child the same way the step closes GUI_Settings, by finding it among MdiChildren and calling Close. The report should read "favclosed|GUI_Settings:Settings|Settings:13". That mirrors the existing "closed" line, where only Favorite Hubs:3 was left. Last, I click Favorites again and report "favreopened".

That last report has an ordering problem. Items keeps the bottom bar in its real order. After Settings was reopened it came back at the end, as the existing "reopened" assertion shows. Nothing here says where a reopened Favorites button lands. It is probably appended after Settings, but I don't want the test to depend on that. Children() already fixes its order by sorting, and I do the same for the buttons with a small helper in this test's driver source. It splits the output of Items on commas and sorts the parts. Button texts have no commas, so the split is safe. "Favorite Hubs:3" sorts before "Settings:13", so the expected line is "favreopened|GUI_HubFavorites:Favorite Hubs,GUI_Settings:Settings|Favorite Hubs:3,Settings:13".

I keep the helper out of Members on purpose. Members is shared: the plugin tests paste it into their own drivers. Any name added there could clash with what those drivers define, and their tests don't need it. The comment above the Driver call explains the quirks of Members. I add one sentence saying that the new helper sorts the bottom bar's buttons, because their order after a reopen is not pinned.

Nothing else moves. Every earlier report keeps its text and place. The "save Driver\nunload Driver\n" line still comes after the steps, and the Settings.xml checks are untouched. Reopening Favorites before shutdown does not change which windows are open when the program closes. The header comment says the Reopen step closes and reopens the settings window, so it now also has to mention the favourites window and the second Settings click. No existing assertion is dropped or loosened. The "shown" one is the only one that changes, and it now demands the status bar too.

@@ -1,8 +1,10 @@
 /*
  * Runs the program through ProgramRun with a driver plugin whose source is built here, then checks
  * the lines it reported and the Settings.xml it left behind. The driver's Open step reports the
- * menus, status bar, toolbar and MDI children, and it toggles the bars. The Reopen step closes and
- * reopens the settings window. The report must also show the driver being saved and then unloaded.
+ * menus, status bar, toolbar and MDI children, and it toggles the bars off and on again. The Reopen
+ * step closes and reopens the settings window, clicks Settings once more while it is open, and then
+ * closes and reopens the favourites window. The report must also show the driver being saved and
+ * then unloaded.
  */
 using System.IO;
 using System.Xml;
@@ -38,8 +40,10 @@
             // In Members, Bar matches the exact ToolStrip type so that the MenuStrip and
             // StatusStrip, which derive from it, are never picked. Items adds ":" and the image
             // index only for the bottom window bar, and Children sorts its entries so their order
-            // is fixed.
+            // is fixed. Sorted, defined here rather than in Members, does the same for the bottom
+            // bar's buttons, whose order after a window is reopened is not pinned by this test.
             program.Driver(Members + @"
+    string Sorted(ToolStrip bar) { return string.Join("","", Items(bar).Split(',').OrderBy(s => s)); }
     bool Open() {
         Report(""menus|"" + string.Join(""|"", quaratro.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Select(m => m.Text + "":"" + string.Join("","", m.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)))));
         Report(""status|"" + quaratro.Controls.OfType<StatusStrip>().First().Items[0].Text);
@@ -53,7 +57,8 @@
         Menu(""&View"", ""Status Bar"").PerformClick();
         Report(""shown|"" + Bar(DockStyle.Top).Visible + "","" + quaratro.Controls.OfType<StatusStrip>().First().Visible);
         Menu(""&View"", ""Toolbar"").PerformClick();
-        Report(""shown|"" + Bar(DockStyle.Top).Visible);
+        Menu(""&View"", ""Status Bar"").PerformClick();
+        Report(""shown|"" + Bar(DockStyle.Top).Visible + "","" + quaratro.Controls.OfType<StatusStrip>().First().Visible);
         return true;
     }
     bool Reopen() {
@@ -61,6 +66,12 @@
         Report(""closed|"" + Children() + ""|"" + Items(Bar(DockStyle.Bottom)));
         Menu(""&View"", ""Settings"").PerformClick();
         Report(""reopened|"" + Children() + ""|"" + Items(Bar(DockStyle.Bottom)));
+        Menu(""&View"", ""Settings"").PerformClick();
+        Report(""again|"" + Children() + ""|"" + Items(Bar(DockStyle.Bottom)));
+        quaratro.MdiChildren.First(f => f.GetType().Name == ""GUI_HubFavorites"").Close();
+        Report(""favclosed|"" + Children() + ""|"" + Items(Bar(DockStyle.Bottom)));
+        Menu(""&View"", ""Favorites"").PerformClick();
+        Report(""favreopened|"" + Children() + ""|"" + Sorted(Bar(DockStyle.Bottom)));
         return true;
     }", "Open()", "Reopen()");
 
@@ -73,12 +84,17 @@
             // click opens no duplicate.
             Assert.Contains("children|GUI_HubFavorites:Favorite Hubs,GUI_Settings:Settings\n", report);
             Assert.Contains("buttons|Favorite Hubs:3,Settings:13\n", report);
-            // One click each hides both bars, and a second click on Toolbar shows it again.
-            Assert.Contains("shown|False,False\nshown|True\n", report);
+            // One click each hides both bars, and a second click on each shows them again.
+            Assert.Contains("shown|False,False\nshown|True,True\n", report);
             // Closing Settings also removes its button from the bottom bar, and reopening it
             // brings both back.
             Assert.Contains("closed|GUI_HubFavorites:Favorite Hubs|Favorite Hubs:3\n", report);
             Assert.Contains("reopened|GUI_HubFavorites:Favorite Hubs,GUI_Settings:Settings|Favorite Hubs:3,Settings:13\n", report);
+            // A second Settings click while it is open opens no duplicate window or button.
+            Assert.Contains("again|GUI_HubFavorites:Favorite Hubs,GUI_Settings:Settings|Favorite Hubs:3,Settings:13\n", report);
+            // Closing Favorites removes its button too, and reopening it brings both back.
+            Assert.Contains("favclosed|GUI_Settings:Settings|Settings:13\n", report);
+            Assert.Contains("favreopened|GUI_HubFavorites:Favorite Hubs,GUI_Settings:Settings|Favorite Hubs:3,Settings:13\n", report);
             Assert.Contains("save Driver\nunload Driver\n", report);
 
             // Closing saved the ADC IDs made at the first start: the CID is the Tiger hash of the PID.
